The printing tests answer the print dialog exactly once and then stop watching it. If the dialog stays open after OK, nothing touches it again and the call that shows it never returns, so the run hangs without a reason. The multi-page print test also never notices when no dialog appears at all.

Every test that expects the dialog should finish in bounded time. It should fail with a message saying whether the dialog never showed or would not close. A test that ends early must not leave anything behind that could answer a later test's dialog.

All three tests carry their own copy of the same simulated user: a Windows Forms timer with an interval of 200 that walks Application.OpenForms, finds a visible DefaultPrintDialog, stops itself and clicks the accept button. The handouts test also sets every direct child combo box to index 1 before the click. The copies agree in everything else, so whatever is weak in one of them is weak in all three.

The weak point is the order of timer.Stop() and PerformClick(). Stopping first is right in itself, because a later tick must not click the same dialog twice. But it also means the timer has given up before anyone knows whether the click worked. If OK leaves the dialog open, for instance because a check inside the dialog refuses the settings, there is no further tick to notice it.

The dialog is presumably modal, since the existing comment says CustomizePrintSettings returns once the timer has pressed OK. A modal dialog that is not closed keeps its caller waiting for good. In the third test that caller is the test itself, so the assertions on settings.Action and PrintRange are never reached. In the two print tests the same happens wherever the dialog runs its loop, be it inside print.Print() or inside the message pumping that comes later.

The second gap is the opposite case, where no dialog shows. The multi-page test keeps the default choice, so its expected count of 3 says nothing about whether the user was asked. A component that skipped the dialog and printed directly would give the same three pages and the test would pass, although the timer never found anything. The third test has the same blind spot if the dialog returned its settings without ever being visible.

The third gap is the lifetime of the timer. It is a local that only its own tick stops, and only after finding a dialog. A test that fails before the dialog appears leaves it running. If the next test happens to run on the same thread and pumps messages there, the old timer can reach the new dialog first. Coming from the handouts test, it would even pick index 1 in a test that wants the default.

I want one simulated user for the class instead of three, because the follow-up after the click would otherwise be written three times. AcceptPrintDialog takes the index to pick, with -1 meaning that the combo boxes are left alone. The handouts test passes 1 and the other two pass -1, so each test makes the same choices in the dialog as it does now.

For the lifetime I considered a small disposable object in a using block, but the dialog may be served during the later pumping, so the block would have to wrap most of each print test. xUnit already creates a fresh instance of the class for each test and disposes it afterwards if it implements IDisposable. Keeping the timer in a field and disposing it in Dispose gives the same guarantee without reshaping the test bodies, and it holds when an assertion throws halfway.

After the click the timer keeps ticking, but it remembers the form it answered. While that form is remembered, a tick no longer searches the open forms; it only looks at that one. If it is no longer visible, the timer stops. If it is still visible and 30 seconds have passed since OK, the tick records a message and calls Close() on it, which ends a modal loop and lets the caller go on.

Not searching again matters for another reason. Printing probably goes on in a thread of its own once the dialog is accepted, and that thread may well open forms, such as a status window. Walking Application.OpenForms every 200 milliseconds during that time could collide with a change to the collection. Today the walk ends with the answer, and holding on to the answered form keeps it that way.

The outcome lives in dialogProblem. It starts as "No print dialog was shown.", becomes null when the dialog is found and answered, and turns into the message about the open dialog if the tick has to close it. Each test then asserts that it is null. Since xUnit prints the actual value when Assert.Null fails, the sentence itself appears in the result and no extra assertion helper is needed.

Take the third test with a dialog that ignores OK. Under the present lines the first tick that sees it stops the timer and clicks, the dialog stays, and CustomizePrintSettings never comes back. Under the new lines the same tick clicks and sets closeAt to 30 seconds later. The first tick past that time closes the dialog, the call returns, and Assert.Null fails with the message that the dialog was still open.

Take the multi-page test with a component that prints without asking. Now the PDF holds three pages, the count equals 3 and the test passes. With the new lines the timer never finds a form, dialogProblem keeps its first value, and the assertion ahead of Assert.NotNull(pdf) fails with "No print dialog was shown." For a dialog that closes normally, dialogProblem is null, the next tick stops the timer, and the existing assertions decide as before.

In the print tests the new assertion belongs before Assert.NotNull(pdf). When the dialog had to be closed there is probably no PDF either, and a bare null would hide the cause. It cannot go straight after print.Print(), because the dialog may only be served while messages are pumped afterwards. In the third test it goes right after CustomizePrintSettings, ahead of the check on settings.Action, for the same reason. None of the existing assertions is touched.

One limit remains. An exception thrown inside a tick, for example by a combo box without an entry at index 1, still goes to Windows Forms and not to the test, as it does today. What should be tried by hand is a dialog whose OK button does nothing: the third test should then end with the new message after roughly 30 seconds. Thirty seconds is generous for a dialog that only has to close, so a slow printer queue should not trip it.

@@ -26,8 +26,72 @@
     /// Needs a CUPS queue that writes PDF files to PDF in the user's home (Debian's cups and printer-driver-cups-pdf,
     /// see the README).
     /// </summary>
-    public class PrintingTests
+    public class PrintingTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these belong to the one dialog of that test.
+        private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer();
+        private string dialogProblem = "No print dialog was shown.";
+
+        /// <summary>
+        /// Ends the timer, so a test that fails early cannot answer the dialog of a later one.
+        /// </summary>
+        public void Dispose()
+        {
+            dialogTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the timer that answers the print dialog: it picks the entry printWhatIndex (-1 keeps the
+        /// default) and presses OK. A dialog still open 30 seconds later is closed, so that the call showing
+        /// it returns. dialogProblem tells what went wrong and is null if the dialog was accepted.
+        /// </summary>
+        private void AcceptPrintDialog(int printWhatIndex)
+        {
+            Form answered = null;
+            DateTime closeAt = DateTime.MaxValue;
+            dialogTimer.Interval = 200;
+            // Ticks that find no visible dialog do nothing and the timer keeps running.
+            dialogTimer.Tick += delegate
+            {
+                if (answered != null)
+                {
+                    if (!answered.Visible)
+                    {
+                        dialogTimer.Stop();
+                    }
+                    else if (DateTime.Now > closeAt)
+                    {
+                        dialogProblem = "The print dialog was still open 30 seconds after OK was pressed.";
+                        answered.Close();
+                    }
+                    return;
+                }
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form is DefaultPrintDialog && form.Visible)
+                    {
+                        // Remembered first, so a later tick cannot click the same dialog again.
+                        answered = form;
+                        closeAt = DateTime.Now.AddSeconds(30);
+                        dialogProblem = null;
+                        // Only the form's direct child controls are searched, and every combo box
+                        // found there is set to the index.
+                        foreach (Control control in form.Controls)
+                        {
+                            ComboBox printWhat = control as ComboBox;
+                            if (printWhat != null && printWhatIndex >= 0)
+                            {
+                                printWhat.SelectedIndex = printWhatIndex;
+                            }
+                        }
+                        ((Button) form.AcceptButton).PerformClick();
+                        break;
+                    }
+                }
+            };
+            dialogTimer.Start();
+        }
+
         /// <summary>
         /// Builds a document of pageCount pages, each 700 by 990 with one drawing area covering the
         /// page and one two-point black stroke. The first point moves down 100 per page (y = 50,
@@ -75,33 +139,7 @@
             print.Documents = new Document[] { MakeDocument(2) };
 
             // The user picks "Handouts" in the print dialog and presses OK.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            // Ticks that find no visible dialog do nothing and the timer keeps running.
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is Calbelia.Pen.Printing.Presentation.DefaultPrintDialog && form.Visible)
-                    {
-                        // Stopped first, so a later tick cannot click the same dialog again.
-                        timer.Stop();
-                        // Only the form's direct child controls are searched, and every combo box
-                        // found there is set to index 1.
-                        foreach (Control control in form.Controls)
-                        {
-                            ComboBox printWhat = control as ComboBox;
-                            if (printWhat != null)
-                            {
-                                printWhat.SelectedIndex = 1;
-                            }
-                        }
-                        ((Button) form.AcceptButton).PerformClick();
-                        break;
-                    }
-                }
-            };
-            timer.Start();
+            AcceptPrintDialog(1);
             // The dialog is answered by the timer, whose ticks only run while this thread
             // processes messages.
             print.Print();
@@ -128,6 +166,8 @@
                     }
                 }
             }
+            // Checked first, since a dialog that was not accepted explains a missing PDF.
+            Assert.Null(dialogProblem);
             Assert.NotNull(pdf);
             string content = File.ReadAllText(pdf);
             // The file is deleted before the assertion, so a failing count still leaves no PDF
@@ -162,22 +202,8 @@
             reloaded.Name = first.Name;
             print.Documents = new Document[] { reloaded };
             print.CurrentPageIndex = 0;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
             // This dialog is only accepted, so its default print-what choice stays.
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is Calbelia.Pen.Printing.Presentation.DefaultPrintDialog && form.Visible)
-                    {
-                        timer.Stop();
-                        ((Button) form.AcceptButton).PerformClick();
-                        break;
-                    }
-                }
-            };
-            timer.Start();
+            AcceptPrintDialog(-1);
             print.Print();
 
             string pdf = null;
@@ -193,6 +219,7 @@
                     }
                 }
             }
+            Assert.Null(dialogProblem);
             Assert.NotNull(pdf);
             string content = File.ReadAllText(pdf);
             File.Delete(pdf);
@@ -210,23 +237,10 @@
             printDocument.PrinterSettings.MaximumPage = printDocument.PrinterSettings.ToPage = 3;
             printDocument.PrinterSettings.MinimumPage = printDocument.PrinterSettings.FromPage = 1;
             printDocument.PrinterSettings.PrintRange = PrintRange.AllPages;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 200;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form is DefaultPrintDialog && form.Visible)
-                    {
-                        timer.Stop();
-                        ((Button) form.AcceptButton).PerformClick();
-                        break;
-                    }
-                }
-            };
-            timer.Start();
-            // CustomizePrintSettings returns once the timer has pressed OK.
+            AcceptPrintDialog(-1);
+            // CustomizePrintSettings returns once the timer has pressed OK, or has closed a stuck dialog.
             PrintSettings settings = new DefaultPrintDialog().CustomizePrintSettings(new PrintSettings(printDocument), false);
+            Assert.Null(dialogProblem);
             Assert.Equal(PrintSettings.ActionEnum.Print, settings.Action);
             // The range stays AllPages after OK and is not turned into a page range.
             Assert.Equal(PrintRange.AllPages, settings.PrintDocument.PrinterSettings.PrintRange);
